When GetData finds a value it cannot return as the requested type, the failure never says which key was read. A stored null is worse: reading it as a string or a plain value type ends in a bare NullReferenceException. Type mismatches, including null read as a non-nullable type, should give an InvalidCastException naming the key and the types involved. A stored null read as a string should come back as null.

The end of GetData has two ways of turning the stored object into a T. For string it calls ToString() on the value, and for everything else it casts directly. Neither adds any context when it fails. The bag is addressed by string keys and holds plain objects, so the key is the one fact that leads back to the code that stored the wrong thing, and it is exactly what the exception leaves out. The stored type matters too, because the comment already admits that a boxed int read as long throws.

Take an int 3 stored under "step". GetData<long>("step") currently throws the runtime's own InvalidCastException, which knows nothing about "step". With the new lines it throws an InvalidCastException saying that the data stored under key 'step' is of type System.Int32 and cannot be read as System.Int64, with the runtime's exception kept as the inner one. Now take a null under the same key. GetData<int>("step") gives a NullReferenceException from the unboxing, and GetData<string>("step") gives one from ToString(). Afterwards the first is an InvalidCastException saying the data is null and cannot be read as System.Int32, and the second returns null, which is what the cast already gives for any other reference type.

I keep the direct cast and translate its failure, rather than testing with `value is T` first. The test looks tidier but is stricter than the cast: a boxed int can be unboxed to an enum whose underlying type is int, while `is` answers false for it. Such reads work today and must go on working. Converting between numeric types, so that int to long simply succeeds, is also tempting, but it would hide mismatches and bring in questions of overflow and rounding. The aim here is a clear failure, not a more lenient read.

Null is settled before the string branch, so one check covers both. Comparing default(T) with null separates types that can hold null, including nullable value types, from those that cannot. The exception type for mismatched non-null values stays InvalidCastException, so a handler for it still matches. Only a null read as a non-nullable type changes from NullReferenceException, and it now belongs with the other mismatches. The message gives types but not the stored value, since conversation data probably has no place in an error text. The comment on the method needs to describe the new failure and the null rule.

A test should pin down that the message for the int read as long contains the key and both type names, and that the inner exception is set. It should also cover null read as int, as int? and as string, an int read as an enum, and an int read as string still returning "3".

@@ -127,7 +127,9 @@
         /// For a missing key, a non-null default is stored via SetData (touching the host and
         /// raising OnDataUpdated) and then returned; a null default is returned without storing.
         /// When T is string, any stored value is returned as its ToString(). Other types are cast
-        /// directly, so a boxed int read as long throws.
+        /// directly, so a boxed int read as long throws an InvalidCastException that names the key
+        /// and both types. A stored null is returned as null, or throws the same kind of exception
+        /// when T cannot hold null.
         /// </summary>
         public T GetData<T>(string key, T defaultValue)
         {
@@ -142,10 +144,35 @@
                 return defaultValue;
             }
 
+            if (value == null)
+            {
+                if (default(T) == null)
+                    return default(T);
+                throw createReadError<T>(key, value, null);
+            }
+
             if (typeof(T) == typeof(string))
                 return (T)((object)value.ToString());
 
-            return (T)value;
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw createReadError<T>(key, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// The message holds the key and the types only, never the stored value itself.
+        /// </summary>
+        static InvalidCastException createReadError<T>(string key, object value, Exception cause)
+        {
+            var stored = value == null ? "null" : "of type " + value.GetType();
+            var message = string.Format("The data stored under key '{0}' is {1} and cannot be read as {2}.",
+                key, stored, typeof(T));
+            return new InvalidCastException(message, cause);
         }
 
         public void ClearData()
